Reading power-in settings back from the device trusts every word it receives. If the config sub-command returns too few words, decoding fails with a bare index error. Extra words are ignored without notice. Channel bin counts are cast straight to int. Negative, wrapped or oversized counts therefore turn into nonsense start bins, and the last channel's bin count is thrown away. Decoding should instead reject word sequences that do not match their sub-command, with messages that say which sub-command and which channel is at fault. The decoded channel settings should also keep every channel's bin count, so nothing read from the device is lost.

Today `DecodeConfigWords` turns the words into an array and reads `wordsArray[0]` and `wordsArray[1]` directly. `GetReadConfigCommand` declares that the config sub-command reads exactly 2 words, but the decoder never compares against that. A one-word answer throws an `IndexOutOfRangeException` that says nothing about power-in. A three-word answer decodes quietly and ignores the third word, which could hide a mismatch between the firmware and this code.

`DecodeChannelNumBinWords` is looser still. It does `words.Select(x => (int)x)`, an unchecked narrowing from long, and then accumulates start bins with no checks at all. A word of -2 produces a start bin that goes backwards. A word above the int range wraps: 4294967299 becomes 3. A count larger than the whole FFT is accepted as is. The comment also admits that the last count is never used, so whatever the device reports for the final channel is discarded.

All of these weaknesses live in this class, because it owns the decoding rules for these two sub-commands. The expected word counts are already encoded here in the two `PowerInReadSubCommand` factories, so the check belongs next to them and not in the read action. The read action builds the sub-command, executes it, and passes the returned words straight to the matching decoder. A check inside the decoders therefore covers that path without touching the caller.

I want one small private helper that compares the decoded array length with a sub-command's `NumWordsToRead`. On a mismatch it throws an `ArgumentException` on parameter "words" that names the sub-command, its id, the expected count and the actual count. Each decoder calls it with the same object its factory returns: `GetReadConfigCommand()` for config and `GetReadChannelNumBinsCommand()` for bin counts. The expected numbers then cannot drift from what the action actually requests. Hard-coding 2 and `EzairoPowerInConstants.NumChannels` a second time in the decoders would invite exactly that drift.

For the channel counts I replace the `Select` cast with an explicit loop. It checks each long value against 0..`NumFftBins` before narrowing, so the cast to int can no longer wrap. A bad value throws `ArgumentOutOfRangeException` with the channel index, the value and the allowed range. The loop also sums the counts in a long. If the total exceeds `NumFftBins`, the layout cannot fit in the FFT, and I throw an `ArgumentException` that gives both numbers. I considered clipping bad counts into range, as `DecodeConfigWords` does for alpha with `CommonMath.ClipToLimits`. But clipping alpha only keeps a logarithm finite. Clipping a channel layout would invent a partition the device never had and then write it into module properties. Failing loudly is the honest choice there.

This gives `NumFftBins` a second job. The header comment says it serves only to convert alpha, so that comment has to change. It should say that `NumFftBins` also bounds the channel layout and that both decoders reject mismatched word sequences. I assume the FFT bin count passed to the constructor is the same one the write side used to lay out the channels. That is probably so, since the read action builds this class from its own `NumFftBins` and `SampleRate`, but the write command is worth checking.

The discarded last count is the feature part of this work. `ChannelNumBinSettings` gains a `NumBinsPerChannel` array next to `StartBins`, filled from the validated counts. The existing single-argument constructor stays and chains to the new one with an empty array. Anything that already builds the settings from start bins alone keeps compiling. The read action's handling of `StartBins` is untouched, and it receives exactly the start bins it gets today for valid input. Whether the action should also copy the per-channel counts into the module properties is a separate decision for that file.

The start-bin comment needs mending too. It currently says that empty input still yields [0]. With the count check, empty input is rejected unless the channel count is zero. The rewritten comment keeps the [3, 5, 8] → [0, 3, 8] example. It says the last count adds no start bin but is now kept in `NumBinsPerChannel`.

Take config words [1, 644948] first. Under the current lines this gives enabled = true and a time constant of about 100 ms at 128 bins and 16000 Hz. Under the new lines the count check passes and the result is identical. Config words [1] currently throw `IndexOutOfRangeException`. They will now throw an `ArgumentException` saying the config sub-command should return 2 words but 1 was decoded.

For channel counts, assume three channels and 128 FFT bins. Counts [3, 5, 8] give start bins [0, 3, 8] today. They give the same start bins with the new lines, plus `NumBinsPerChannel` of [3, 5, 8]. Counts [3, -2, 8] give [0, 3, 1] today. With the new lines they throw, naming channel 1 and the value -2. Counts [100, 100, 8] give [0, 100, 200] today, with start bins past the FFT. The new lines reject them because the total of 208 exceeds 128.

Edge cases: a null `words` still throws `ArgumentNullException` from `ToArray`, as before. Validating before building start bins means no partial result ever escapes. The order in which the action issues the two sub-commands does not change, and neither do the command ids or any stored format. Only the exception type changes for short config input, from an index error to an `ArgumentException`. Over-long config input, which was silently accepted, now fails.

Tests should pin several things. Valid config and channel words decode exactly as before, including the 100 ms example. Wrong word counts for either sub-command throw with the expected counts in the message. A negative count, a count above `NumFftBins`, and a long value that would have wrapped on the int cast are each rejected with the right channel index. Counts whose sum equals `NumFftBins` are accepted, and one more bin is rejected. `NumBinsPerChannel` holds every count, including the last one.

@@ -2,7 +2,8 @@
  * Holds the command ids and decoding rules for reading power-in settings. The read action first
  * asks for the config sub-command and decodes its words. Only after that may it request the
  * channel bin-count sub-command and turn those words into start bins. NumFftBins and SampleRate
- * serve only to convert the stored alpha back into a time constant.
+ * convert the stored alpha back into a time constant, and NumFftBins also bounds the channel
+ * layout. Both decoders reject word sequences that do not match what their sub-command reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public ConfigSettings DecodeConfigWords(IEnumerable<long> words)
         {
             var wordsArray = words.ToArray();
+            EnsureWordCount(wordsArray, GetReadConfigCommand(), "config");
 
             // Any nonzero first word counts as enabled.
             var powerInEnabled = wordsArray[0] != 0;
@@ -54,11 +56,33 @@
 
         public ChannelNumBinSettings DecodeChannelNumBinWords(IEnumerable<long> words)
         {
-            var numBinsPerChannel = words.Select(x => (int)x).ToArray();
+            var wordsArray = words.ToArray();
+            EnsureWordCount(wordsArray, GetReadChannelNumBinsCommand(), "channel bin-count");
+
+            // Each count is checked before narrowing so that no long value wraps into a valid int.
+            var numBinsPerChannel = new int[wordsArray.Length];
+            var totalNumBins = 0L;
+            for (int channel = 0; channel < wordsArray.Length; channel++)
+            {
+                var numBins = wordsArray[channel];
+                if (numBins < 0 || numBins > NumFftBins)
+                {
+                    throw new ArgumentOutOfRangeException("words", numBins, string.Format(
+                        "Channel {0} reports {1} bins, but a channel can hold 0 to {2} bins.", channel, numBins, NumFftBins));
+                }
+                numBinsPerChannel[channel] = (int)numBins;
+                totalNumBins += numBins;
+            }
+
+            if (totalNumBins > NumFftBins)
+            {
+                throw new ArgumentException(string.Format(
+                    "The channels report {0} bins in total, but there are only {1} FFT bins.", totalNumBins, NumFftBins), "words");
+            }
 
             // Channel 0 starts at bin 0, and each later channel starts where the previous one
-            // ends. For example, counts [3, 5, 8] give [0, 3, 8], and the last count is never
-            // used. Empty input still yields [0].
+            // ends. For example, counts [3, 5, 8] give [0, 3, 8]. The last count adds no start
+            // bin, but it is kept in NumBinsPerChannel.
             var startBins = new List<int> { 0 };
 
             for (int i = 0; i < numBinsPerChannel.Length - 1; i++)
@@ -67,7 +91,17 @@
                 startBins.Add(binsStartAfterBinsOfChannel);
             }
 
-            return new ChannelNumBinSettings(startBins.ToArray());
+            return new ChannelNumBinSettings(startBins.ToArray(), numBinsPerChannel);
+        }
+
+        private static void EnsureWordCount(long[] words, PowerInReadSubCommand readCommand, string subCommandName)
+        {
+            if (words.Length != readCommand.NumWordsToRead)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} sub-command (id {1}) should return {2} words, but {3} were decoded.",
+                    subCommandName, readCommand.CommandId, readCommand.NumWordsToRead, words.Length), "words");
+            }
         }
 
         public class PowerInReadSubCommand
@@ -99,11 +133,18 @@
         public class ChannelNumBinSettings
         {
             public ChannelNumBinSettings(int[] startBins)
+                : this(startBins, new int[0])
+            {
+            }
+
+            public ChannelNumBinSettings(int[] startBins, int[] numBinsPerChannel)
             {
                 StartBins = startBins;
+                NumBinsPerChannel = numBinsPerChannel;
             }
 
             public int[] StartBins { get; private set; }
+            public int[] NumBinsPerChannel { get; private set; }
         }
     }
 }
